Starting and stopping an alarm listener follow the same procedure: schedule the work, time it, catch and log any failure, and hand the failure back as a result. That procedure is written out in full twice, and each method also builds its own result object by hand in three spots. A change to how failures are reported has to be made in both methods, and the two can drift apart unnoticed. The shared procedure should exist once. Callers must see the same results, messages, elapsed times, cancellation behaviour and logged failures as today.

StartListenAsync and StopListenAsync each have a quick path that answers at once and a scheduled path that does the real work. The scheduled paths have the same frame around them: a task started with the caller's token, a stopwatch, a try block that takes _listenLock and checks the token, a catch that logs twice and builds an error result, and a finally that stops the stopwatch. What differs is the work done under the lock and the type of the result.

The catch blocks are the clearest sign of the problem. Both log the same format string, "{0}, alarmType: {1}. Message:{2}", with the same three arguments, then the stack trace, then create a TaskExecuteResult from stopwatch.Elapsed and e.Message and wrap it. Only the interface and the concrete class of the wrapper change. Anyone improving the failure report in one method has to remember the other, and nothing in the compiler would point out the omission.

There is a smaller repetition inside each method too. The start path calls the StartListenResult constructor in three spots, always with the same device, alarm type and input number, and only the execute result varies. The stop path does the same with StopListenResult. Each of these goes through an intermediate local and an explicitly typed variable, so three statements express what is really one idea: wrap this outcome for this request.

I want two pieces. The first is a createResult delegate at the top of each method, which fixes the device, alarm type and input number and takes only the execute result. The second is a private generic method, RunListenOperation, which owns the scheduling, the stopwatch, the catch and the finally. Each public method then supplies its own work as a delegate, and its createResult serves the quick path, the success path and the failure path alike.

Typing createResult as a Func returning the interface, IStartListenResult or IStopListenResult, matters. InTask is called today on a variable declared as the interface, and calling it on the delegate's return value keeps the same static type, so the task type of the quick path holds. It also lets the compiler infer the type parameter of RunListenOperation from that argument, with no explicit type arguments at the call.

I consider moving the lock and the token check into the shared method as well, since both operations begin with them. I decide against it. Today the plain success result is constructed after the lock has been released, and pulling the lock outward would either put that construction under it or need a second delegate. Leaving the lock in each operation keeps the guarded region exactly as wide as it is now, and it stays next to the registration work it protects.

A common base type or a shared factory for the two result classes would be another route, but those classes live elsewhere and other code probably builds them too. Extracting only the catch body is also possible, yet it would leave two stopwatches and two finally blocks behind. A private method in this class removes the whole frame without touching anything that derived plugins override or callers use, so the plugin classes that supply StartListenInternal and StopListenInternal keep compiling unchanged.

One difference between the two paths must survive. A successful start that reaches the end of its operation reports stopwatch.Elapsed, while a successful stop reports TimeSpan.Zero even though it was scheduled and timed. That may be an oversight, but making them agree would change what callers receive. This is why the operation delegate takes the stopwatch as a parameter: the start operation reads it for its success result, and the stop operation ignores it and keeps reporting zero.

Cancellation has two distinct outcomes, and I need both. If the token is already cancelled when the task is scheduled, the work never runs and the task ends as cancelled, because the token goes to StartNew. If the cancellation is first noticed by ThrowIfCancellationRequested inside the lock, the exception lands in the general catch and the task completes with an error result. RunListenOperation passes the same token to StartNew and catches the same Exception type, so both outcomes hold.

Take a start whose derived hook throws with the message "session lost". Under the present lines the catch logs that message with the device and alarm type, logs the stack trace, and returns a StartListenResult whose execute result carries the elapsed time and "session lost". Under the new lines the exception leaves the operation delegate, reaches the catch in RunListenOperation, is logged with the same format and arguments, and createResult wraps an execute result with the elapsed time and "session lost". The logged stack trace gains a frame for the shared method, which only a reader of the log would notice.

Now take a stop for a key that is not registered. Today RaiseStopEvents runs, the not-exist message is formatted with the device's Ip and Port, and a completed task returns a StopListenResult built from TimeSpan.Zero and that message. Afterwards the same events are raised first, the same message is formatted, and createResult receives an execute result with TimeSpan.Zero and that text. Nothing is scheduled in either case, because the method still returns before it reaches RunListenOperation.

A few comments have to follow the code. The note above the start task speaks of "the catch below", which will no longer be below it, so the cancellation explanation belongs in the summary of RunListenOperation. The remark that a key added before a failure stays in the holder concerns starting only, so it remains in StartListenAsync, reworded. The overview at the head of the file gains a sentence about the shared frame, since a reader meeting the two public methods will want to know where failures are turned into results.

Using Stopwatch.StartNew instead of constructing and then starting is equivalent and shorter. I keep the finally that stops the watch, so the instance passed to an operation has a clear end of life even on failure. The delegates capture the method's arguments, which the existing task lambdas already do, so the only extra cost is a small delegate allocation, including on the quick path. Compared with talking to a device, that is negligible.

A test with a derived stub should pin down the behaviour that could slip. A throwing start hook and a throwing stop hook should each give a completed task whose result carries the exception message. A token cancelled before the call, with work to schedule, should give a cancelled task. A successful stop should still report zero elapsed time, and a repeated start of a registered key should return at once with zero elapsed time and never call the hook again. These checks should pass both before and after the change.

@@ -3,7 +3,8 @@
  * deduplicated start and stop events. The register holder maps each key of device, alarm type and
  * input number to a session id. StartListenAsync and StopListenAsync update that map under one
  * lock. They call the derived StartListenInternal or StopListenInternal only when a session gains
- * its first key or loses its last. Derived classes report alarms through OnChannelAlarm and
+ * its first key or loses its last. Both share RunListenOperation, which times the work and turns
+ * failures into results. Derived classes report alarms through OnChannelAlarm and
  * OnDeviceAlarmInput, which FireEvent filters per device and number before invoking the callbacks
  * stored by SubscribeAlarmListen.
  */
@@ -81,24 +82,19 @@
 			ExceptionHelper.ThrowIfArgumentIsNull(sessionId, "sessionId is null");
 			var alarmKey = new AlarmKey(deviceInfo, alarmType, inputNumber);
 
+			Func<TaskExecuteResult, IStartListenResult> createResult =
+				executeResult => new StartListenResult(deviceInfo, alarmType, inputNumber, executeResult);
+
 			// An already registered key returns success at once with zero elapsed time. No work is
 			// scheduled, and the session id stored for that key stays unchanged.
 			if (_alarmHolder.IsRegister(alarmKey))
 			{
-				var preExecuteResult = new TaskExecuteResult(TimeSpan.Zero);
-				IStartListenResult preResult = new StartListenResult(deviceInfo, alarmType, inputNumber, preExecuteResult);
-				return preResult.InTask();
-			}
-
-			// If the token is already cancelled when scheduling, the returned task is cancelled
-			// rather than carrying a result. Cancellation seen inside the lock becomes an error
-			// result through the catch below.
-			var task = Task<IStartListenResult>.Factory.StartNew(() =>
-			{
-				var stopwatch = new Stopwatch();
-				stopwatch.Start();
-
-				try
+				return createResult(new TaskExecuteResult(TimeSpan.Zero)).InTask();
+			}
+
+			// A failure inside, including one from StartListenInternal, comes back as an error
+			// result. A key added before the failure stays in the holder.
+			return RunListenOperation(deviceInfo, alarmType, createResult, token, stopwatch =>
 				{
 					lock (_listenLock)
 					{
@@ -117,34 +113,17 @@
 						}
 					}
 
-					var taskExecuteResult = new TaskExecuteResult(stopwatch.Elapsed);
-					IStartListenResult result = new StartListenResult(deviceInfo, alarmType, inputNumber, taskExecuteResult);
-					return result;
-				}
-				catch (Exception e)
-				{
-					// Failures, including those from StartListenInternal, are logged and returned
-					// as a result carrying the message instead of faulting the task. The key added
-					// above stays in the holder.
-					_logger.Error("{0}, alarmType: {1}. Message:{2}", deviceInfo, alarmType, e.Message);
-					_logger.Error(e.StackTrace);
-					var taskExecuteResult = new TaskExecuteResult(stopwatch.Elapsed, e.Message);
-					IStartListenResult result = new StartListenResult(deviceInfo, alarmType, inputNumber, taskExecuteResult);
-					return result;
-				}
-				finally
-				{
-					stopwatch.Stop();
-				}
-			}, token);
-
-			return task;
+					return createResult(new TaskExecuteResult(stopwatch.Elapsed));
+				});
 		}
 
 		public Task<IStopListenResult> StopListenAsync(DeviceInfo deviceInfo, AlarmType alarmType, int inputNumber, CancellationToken token)
 		{
 			ExceptionHelper.ThrowIfArgumentIsNull(deviceInfo, "deviceInfo is null");
 			var alarmKey = new AlarmKey(deviceInfo, alarmType, inputNumber);
+
+			Func<TaskExecuteResult, IStopListenResult> createResult =
+				executeResult => new StopListenResult(deviceInfo, alarmType, inputNumber, executeResult);
 
 			// Stopping an unknown key still pushes inactive events for both alarm types through
 			// FireEvent, then reports the not-exist message with the device address.
@@ -153,17 +132,10 @@
 				RaiseStopEvents(alarmKey);
 
 				var message = string.Format(PluginCoreResources.BaseDeviceAlarm_StopError_AlarmNotExist, deviceInfo.Ip, deviceInfo.Port);
-				var preExecuteResult = new TaskExecuteResult(TimeSpan.Zero, message);
-				IStopListenResult preResult = new StopListenResult(deviceInfo, alarmType, inputNumber, preExecuteResult);
-				return preResult.InTask();
-			}
-
-			var task = Task<IStopListenResult>.Factory.StartNew(() =>
-			{
-				var stopwatch = new Stopwatch();
-				stopwatch.Start();
-
-				try
+				return createResult(new TaskExecuteResult(TimeSpan.Zero, message)).InTask();
+			}
+
+			return RunListenOperation(deviceInfo, alarmType, createResult, token, stopwatch =>
 				{
 					lock (_listenLock)
 					{
@@ -181,25 +153,8 @@
 						}
 					}
 
-					var executeResult = new TaskExecuteResult(TimeSpan.Zero);
-					IStopListenResult result = new StopListenResult(deviceInfo, alarmType, inputNumber, executeResult);
-					return result;
-				}
-				catch (Exception e)
-				{
-					_logger.Error("{0}, alarmType: {1}. Message:{2}", deviceInfo, alarmType, e.Message);
-					_logger.Error(e.StackTrace);
-					var taskExecuteResult = new TaskExecuteResult(stopwatch.Elapsed, e.Message);
-					IStopListenResult result = new StopListenResult(deviceInfo, alarmType, inputNumber, taskExecuteResult);
-					return result;
-				}
-				finally
-				{
-					stopwatch.Stop();
-				}
-			}, token);
-
-			return task;
+					return createResult(new TaskExecuteResult(TimeSpan.Zero));
+				});
 		}
 
 		/// <summary>
@@ -358,6 +313,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Schedules a start or stop operation and times it. An exception is logged and returned
+		/// as a result carrying its message instead of faulting the task. If the token is already
+		/// cancelled when scheduling, the returned task is cancelled rather than carrying a result;
+		/// cancellation seen inside the operation becomes an error result. The operation takes
+		/// _listenLock itself.
+		/// </summary>
+		private Task<TResult> RunListenOperation<TResult>(DeviceInfo deviceInfo, AlarmType alarmType,
+			Func<TaskExecuteResult, TResult> createResult, CancellationToken token, Func<Stopwatch, TResult> operation)
+		{
+			return Task<TResult>.Factory.StartNew(() =>
+			{
+				var stopwatch = Stopwatch.StartNew();
+
+				try
+				{
+					return operation(stopwatch);
+				}
+				catch (Exception e)
+				{
+					_logger.Error("{0}, alarmType: {1}. Message:{2}", deviceInfo, alarmType, e.Message);
+					_logger.Error(e.StackTrace);
+					return createResult(new TaskExecuteResult(stopwatch.Elapsed, e.Message));
+				}
+				finally
+				{
+					stopwatch.Stop();
+				}
+			}, token);
+		}
+
 		private void RaiseAlarmEvent(EventDeviceAlarm args)
 		{
 			var alarmAction = _alarmAction;
